The plugin tests share static state without resetting it. Config entries such as Enabled, RequireAdmin and ShowHoverHint, and ZNet.instance, are changed by single tests and never put back. xUnit does not promise any test order, so one test can break another. The admin test even depends on no other test having set ZNet.instance.

Each test should start from the same settings. Coverage should also go beyond IsAllowed and hover text to the removal shortcut itself. It should confirm that these leave a networked runestone in place:

- the Enabled switch turned off
- RequireAdmin on without admin rights
- the main key not held
- the plugin destroyed

It should also confirm that an admin can still remove one.

The test class relies on xUnit creating a fresh instance per test. The constructor adds the plugin to a host object, installs a ZNetScene and a local Player, clears Input.Held and holds Left Shift and E again, and redirects the console so the stub Player.Message output can be searched. The comment above the Input.Held reset explains why that one piece of static state is reset. The same reasoning is never applied to the other static state the tests touch.

Two tests change static values and leave them changed. HoverTextShowsHintUnlessTurnedOff sets ShowHoverHint.Value to false. IsAllowedFollowsRequireAdminAndEnabled sets RequireAdmin.Value to true, installs a ZNet with m_adminOrHost set, and then sets Enabled.Value to false. These are static members of RemoveRunestonesPlugin and ZNet, reached through the type and not through the instance on _host. So whatever a test leaves there is probably still there for the next test, unless the plugin rebinds its entries every time it wakes. Nothing in the test class ensures that.

LocalPlayerWithKeysRemovesNetworkedRunestone is an example. If it runs after the admin test, Enabled is false and RequireAdmin is true when it calls Interact. The stone would not be destroyed, and Assert.True(stone.gameObject.destroyed) would fail for reasons unrelated to that test. The admin test also says outright that it depends on ZNet.instance being null "since only this test sets it". That holds today only by accident of which tests exist and the order they run in.

The fix goes in the constructor, next to the existing Input.Held reset. It sets ZNet.instance to null, Enabled.Value to true, RequireAdmin.Value to false and ShowHoverHint.Value to true before any test body runs. These are the values the existing tests already rely on. The removal test needs Enabled on and, with no ZNet present, RequireAdmin off. The hover test needs the hint shown before it turns it off. The admin test needs ZNet.instance null for its first assertion.

I considered resetting in Dispose instead. But Dispose only destroys _host, which DestroyingPluginUndoesPatches has already destroyed on purpose. Resetting at the start of each test is stronger: it does not depend on the previous test having finished cleanly. It also matches how Input.Held is already handled.

Once that is in place, the comment in the admin test becomes wrong. It should say that the constructor clears ZNet.instance, not that only this test sets it. The header comment also lists what the constructor does, so it needs to mention the cleared ZNet.instance and the restored settings.

The second half of the work is coverage of the shortcut itself. Today Enabled and RequireAdmin are checked only through IsAllowed. Nothing shows that Interact actually consults them. A patch could compute IsAllowed correctly and still remove the stone without calling it, and no test would notice.

I plan to add DisabledPluginLeavesRunestone. It turns Enabled off, builds a networked stone and calls Interact as the local player with both keys held. It then asserts that the object is not destroyed and that "Runestone removed" does not appear in _hud. The _hud writer is per instance, so any text in it comes from this test alone.

RequireAdminGatesRemovalThroughInteract covers the admin gate end to end. With RequireAdmin on and ZNet.instance null, Interact on a networked stone must leave it. It must also leave it with a ZNet whose m_adminOrHost is false. Then, with a ZNet whose m_adminOrHost is true, a fresh stone must be removed. Interact must return true, destroyed must be set and the removal message must appear.

In the refusal phases I only assert that the stone survives and the success message is absent. I do not check the exact refusal wording, because that text is not fixed anywhere these tests already check.

The key combination also has a gap. InvalidViewHoldOtherCharacterOrMissingModifierLeaveRunestone drops Left Shift, but nothing drops E. A shortcut check that only looks at modifiers would pass every current test. MissingMainKeyLeavesRunestone removes KeyCode.E from Input.Held, keeps Left Shift, and asserts the stone is not destroyed and nothing was reported as removed. Because the constructor clears and refills Input.Held, this removal does not leak either.

Finally, DestroyingPluginUndoesPatches checks only hover text after OnDestroy. If unpatching were incomplete, the Interact prefix could still be active while the hover postfix is gone. I will extend that test so that, with Left Shift and E still held after Object.Destroy(_host), Interact on a new networked stone leaves it undestroyed and prints no removal message. Its comment needs to say that the shortcut must stop working as well.

Here is a concrete example of the ordering problem. Suppose the admin test runs first, then the removal test. Under the present lines, the removal test sees Enabled false, RequireAdmin true and a ZNet with m_adminOrHost true. IsAllowed is false because Enabled is off, so the stone survives and the test fails. Under the new lines, the constructor puts Enabled back to true, RequireAdmin to false and ZNet.instance to null. IsAllowed is true, Interact removes the stone, and the test passes in any order.

A second example: under the new lines, MissingMainKeyLeavesRunestone with only Left Shift held must leave destroyed false. A plugin that checked only the modifier would fail there.

None of this weakens an existing assertion. Each original check stays as it is; only three comments are reworded to match the new reset.

@@ -1,7 +1,8 @@
 /*
  * Checks the runestone-removal plugin against the stubbed game with xUnit, which builds a fresh
  * instance of this class for each test and disposes it afterwards. The constructor adds the plugin
- * to a host object, sets a scene and local player, holds Left Shift and E, and sends console
+ * to a host object, sets a scene and local player, clears ZNet.instance, puts the plugin's
+ * settings back to the values the tests expect, holds Left Shift and E, and sends console
  * output to a writer, because the stub Player.Message prints there. Each test builds stones with
  * Stone and calls RuneStone.Interact or GetHoverText, expecting the plugin's patches to change
  * their results. Dispose destroys the host, which sends OnDestroy to the plugin.
@@ -23,6 +24,12 @@
         _host.AddComponent<RemoveRunestonesPlugin>();
         ZNetScene.instance = new ZNetScene();
         Player.m_localPlayer = new Player();
+        // ZNet.instance and the config entries are static, and xUnit promises no test order, so
+        // every test starts from the same settings whatever an earlier test changed.
+        ZNet.instance = null;
+        RemoveRunestonesPlugin.Enabled.Value = true;
+        RemoveRunestonesPlugin.RequireAdmin.Value = false;
+        RemoveRunestonesPlugin.ShowHoverHint.Value = true;
         // Input.Held is static and shared by every test, so it is cleared before the shortcut keys
         // are held again.
         Input.Held.Clear();
@@ -73,6 +80,17 @@
     }
 
     [Fact]
+    public void MissingMainKeyLeavesRunestone()
+    {
+        var stone = Stone(true);
+        // Left Shift alone is not the shortcut; E has to be held as well.
+        Input.Held.Remove(KeyCode.E);
+        stone.Interact(Player.m_localPlayer, false, false);
+        Assert.False(stone.gameObject.destroyed);
+        Assert.DoesNotContain("Runestone removed", _hud.ToString());
+    }
+
+    [Fact]
     public void HoverTextShowsHintUnlessTurnedOff()
     {
         var stone = Stone(true);
@@ -84,11 +102,21 @@
     }
 
     [Fact]
+    public void DisabledPluginLeavesRunestone()
+    {
+        RemoveRunestonesPlugin.Enabled.Value = false;
+        var stone = Stone(true);
+        // With Enabled off the shortcut is ignored even for the local player holding both keys.
+        stone.Interact(Player.m_localPlayer, false, false);
+        Assert.False(stone.gameObject.destroyed);
+        Assert.DoesNotContain("Runestone removed", _hud.ToString());
+    }
+
+    [Fact]
     public void IsAllowedFollowsRequireAdminAndEnabled()
     {
         RemoveRunestonesPlugin.RequireAdmin.Value = true;
-        // ZNet.instance is still null here, since only this test sets it, so with RequireAdmin on
-        // removal is refused.
+        // The constructor clears ZNet.instance, so with RequireAdmin on removal is refused.
         Assert.False(RemoveRunestonesPlugin.IsAllowed());
         ZNet.instance = new ZNet { m_adminOrHost = true };
         Assert.True(RemoveRunestonesPlugin.IsAllowed());
@@ -98,11 +126,36 @@
     }
 
     [Fact]
+    public void RequireAdminGatesRemovalThroughInteract()
+    {
+        RemoveRunestonesPlugin.RequireAdmin.Value = true;
+        var refused = Stone(true);
+        // Without ZNet.instance nobody counts as admin or host, so the shortcut must not remove it.
+        refused.Interact(Player.m_localPlayer, false, false);
+        Assert.False(refused.gameObject.destroyed);
+        // A ZNet that is neither admin nor host must be refused just the same.
+        ZNet.instance = new ZNet { m_adminOrHost = false };
+        refused.Interact(Player.m_localPlayer, false, false);
+        Assert.False(refused.gameObject.destroyed);
+        Assert.DoesNotContain("Runestone removed", _hud.ToString());
+        ZNet.instance = new ZNet { m_adminOrHost = true };
+        var allowed = Stone(true);
+        Assert.True(allowed.Interact(Player.m_localPlayer, false, false));
+        Assert.True(allowed.gameObject.destroyed);
+        Assert.Contains("Runestone removed", _hud.ToString());
+    }
+
+    [Fact]
     public void DestroyingPluginUndoesPatches()
     {
         // Destroying the host sends OnDestroy to the plugin, after which the hover text must lose
-        // the hint.
+        // the hint and the shortcut must stop removing stones.
         Object.Destroy(_host);
         Assert.DoesNotContain("Remove", Stone(true).GetHoverText());
+        // Left Shift and E are still held, so only the undone patch keeps this stone in place.
+        var stone = Stone(true);
+        stone.Interact(Player.m_localPlayer, false, false);
+        Assert.False(stone.gameObject.destroyed);
+        Assert.DoesNotContain("Runestone removed", _hud.ToString());
     }
 }
